The systems tests mostly check what happens after something changes. They say little about the starting state or the plain path, so some real regressions would pass. Nothing checks that a first start without a settings file uses the defaults without an error. Nothing checks that the log overlay starts hidden and that right Alt hides it again. A slowdown from the normal time scale, a cutscene played without space, and the volume slider at full are also untested. A short sound loop would pass too. Please add cases that pin these paths down.

Every test in this class drives the scene with `Start()` and then reads what the simulated engine records. Several tests cover only the interesting change and skip the state it starts from. So a scene that started in the wrong state could still pass, as long as the change still ended in the expected place. I want to close those gaps with new cases and with sharper checks in the existing ones, without loosening anything.

The settings test shows the problem well. After picking resolution option 1 it checks only `Screen.width` against 1600. The height is checked only after the engine has been reset and the file reloaded. The comment there already says that 900 pairs with the 1600 width. So the option is known to mean 1600 by 900, and the immediate check can cover both halves. After the reload it is the other way round: height 900 is checked but width is not. I will assert both at both points. A resolution change that set only one dimension, or a load that restored only one, would then fail. I will also reword the comments so they no longer describe width and height as if only one of them were checked.

The settings defaults come up only in the malformed-file test. There, quality level 2 and fullscreen are described as what is used instead. The first-start path, with no file at all, is tested only for the level written into the file. I will add a separate case for it. It first asserts that the file does not exist yet, so the precondition is explicit. After `Start()` it asserts that no line in `log` starts with "Error: Failed to load settings", which separates a clean first start from the fallback path. It also asserts that the file now exists, that the quality level is 2 and that `Screen.fullScreen` is true. Finally it checks that the UI agrees: the Fullscreen toggle is on, and the Quality dropdown shows value 2. The reload test shows option 0 of that dropdown reading "Low" for level 0, so dropdown value and quality level very probably use the same index. That link still has to be confirmed against the settings code, but it is the natural reading.

Next is the volume test. Its loop plays twenty sounds with random pitch and then goes through `EngineHost.Played`, checking the words of every line. A foreach over an empty or short sequence passes without complaint. If playing failed silently and recorded nothing, the volume and pitch checks would never run. I will count the lines inside the loop and assert 20 afterwards. I am not using a property of `Played` for this. The test only indexes it with `^1`, which works on arrays and lists alike, and I do not want to depend on whether it has `Count` or `Length`. A counter in the existing loop works for any enumerable and needs no new import. The test checks that every recorded line has volume 0.4. That means nothing else played at start, or those lines would already break the check, so the count is exactly the twenty calls.

The scaling of `PlaySoundWithVolume` is tested only at slider 0.4 with volume 0.5, giving "sound Test volume 0.2 pitch 1". A single product cannot tell whether the slider multiplies or replaces the argument. I will add a case with the slider at 1 and volume 0.5, which must record "sound Test volume 0.5 pitch 1". A second call at slider 0.5 with volume 1 must also record "volume 0.5". If the argument were ignored and the slider value used instead, the first call would give 1. If the slider were ignored, the second would give 1. So the pair pins the product from both sides.

I thought about also testing slider 0. It is an obvious edge, but a manager may well skip playing a silent sound. Then `Played[^1]` would still hold the previous line, and the test would assert something the code was never meant to do. Slider 1 and slider 0.5 avoid that. The values are also exact in binary floating point, so the printed text is "0.5" with no rounding doubt.

The log overlay test presses right Alt, checks the output, and later hides the overlay only through the Hide button. That leaves two parts of "toggles" untested. It never checks that the overlay is hidden before the first press. The test's own comment implies it is, since Hide removes everything until right Alt is pressed again. It also never checks that a second press of right Alt hides the overlay. The new case logs a warning and runs a frame, then expects `GUILayout.drawn` to be empty. It presses right Alt and expects "<color=yellow>careful</color>". It presses again, runs two frames and expects nothing drawn. A third press must bring the same entry back. The third press shows that hiding by key keeps the entries, which matters because Clear is the only action the existing test shows removing them.

The two frames after hiding copy what the existing test does after clicking Hide. It runs two frames before asserting `Assert.Empty`, probably because the GUI list reflects an earlier pass. After a press that shows the overlay, the existing test asserts at once, so I keep that timing for the showing presses.

The time-scale test scrolls down twelve times to reach the lower bound at 0.1, then steps up once to 0.2. So one wheel step is 0.1. What it never covers is a single step from the normal scale, which is the most common use. Starting from 1, one step down under the present code should give a text of "Time Scale : 0.9". `Time.timeScale` should fall between 0.89 and 0.91, and `fixedDeltaTime` should be 0.02 times that. Quit should then restore 1 and 0.02, as it does in the existing test after a different path. I use a range for the scale because 1 − 0.1 in single precision need not be exactly 0.9. The fixed-step check compares against `0.02f * Time.timeScale` in the same way the existing test does, so it stays exact.

This case also catches an asymmetric step. If scrolling down from 1 jumped straight to the lower bound, or clamped differently above 0.1, the twelve-step test would still land at 0.1 and pass, but the new case would not.

The cutscene test checks only the held-space path. One second of holding reaches about ten seconds of timeline, and release returns the speed to 1. There is no case where space is never pressed. If the director started at a speed other than 1, the release check would still pass as long as release reset it. So I will add a case that runs one second from start without input. It asserts that the root playable's speed is 1 and that `director.time` lies between 0.9 and 1.2, the same tolerance the existing test uses for the second after release. The existing test goes from start to about ten seconds under a speed of ten, so the timeline almost certainly plays from near zero at start. That makes one second at normal speed about one second of timeline.

I leave the profile, lighting and dropdown-sample tests alone. For the profile changer I cannot be sure the volume begins on "Standard" rather than some other profile. The lighting comment speaks of one refresh a tenth of a second later but says nothing of later ones. For the dropdown sample it is unclear which of the two unset dropdowns produces the error. Asserting any of those would mean guessing at behaviour rather than pinning it down.

All new code uses only calls the file already makes, except `File.Exists`. They include `Start`, `Find`, `EngineHost.Press`, `Frame`, `Run`, `SetAxis` and `Quit`, `Played` and `GUILayout.drawn`, `log`, `dataPath` and the xUnit asserts, and `File.Exists` comes from System.IO. No import is needed. No existing check is removed or widened. The counted loop still checks every line exactly as before, and the reload test still asserts height 900 alongside the new width check.

@@ -39,21 +39,23 @@
         // The first start writes the file with quality level 2.
         Assert.Equal(2, JsonUtility.FromJson<GameSettings>(File.ReadAllText(file)).qualityLevel);
 
-        // The changes apply at once: resolution option 1 gives a width of 1600, quality becomes 0
+        // The changes apply at once: resolution option 1 gives 1600 by 900, quality becomes 0
         // and fullscreen turns off.
         Find<TMP_Dropdown>("Resolution").value = 1;
         Find<TMP_Dropdown>("Quality").value = 0;
         Find<Toggle>("Fullscreen").isOn = false;
         Assert.Equal(1600, Screen.width);
+        Assert.Equal(900, Screen.height);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(Screen.fullScreen);
 
         // The engine is reset and pointed at the same folder, so these values come from the saved
-        // file. Height 900 pairs with the 1600 width chosen above.
+        // file, including both halves of the 1600 by 900 resolution chosen above.
         EngineHost.Reset();
         Application.persistentDataPath = dataPath;
         Start();
         Assert.Contains("Log: Settings loaded successfully", log);
+        Assert.Equal(1600, Screen.width);
         Assert.Equal(900, Screen.height);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal("Low", Find<TMP_Dropdown>("Quality").options[Find<TMP_Dropdown>("Quality").value].text);
@@ -75,6 +77,24 @@
     }
 
     [Fact]
+    public void AFirstStartWithoutASettingsFileUsesTheDefaultsWithoutAnError()
+    {
+        string file = Path.Combine(dataPath, "settings.dat");
+        // No file exists yet, so this is the plain first start and not the fallback after a
+        // failed load.
+        Assert.False(File.Exists(file));
+        Start();
+        Assert.DoesNotContain(log, line => line.StartsWith("Error: Failed to load settings"));
+        Assert.True(File.Exists(file));
+
+        // The defaults are quality 2 and fullscreen, and the controls show the same values.
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.True(Screen.fullScreen);
+        Assert.True(Find<Toggle>("Fullscreen").isOn);
+        Assert.Equal(2, Find<TMP_Dropdown>("Quality").value);
+    }
+
+    [Fact]
     public void TheVolumeSliderSetsLaterSoundsAndRandomPitchStaysInRange()
     {
         Start();
@@ -82,13 +102,17 @@
         var clip = new AudioClip { name = "Test" };
         // A played line reads like "sound Test volume 0.4 pitch 0.95", so word 3 is the volume and
         // word 5 is the pitch. Invariant culture keeps the decimal point parsing on any locale.
+        // Counting the lines makes sure the loop below really checks all twenty sounds.
         for (int i = 0; i < 20; i++) SoundsManager.Instance.PlaySound(0f, clip, Vector3.zero, true);
+        int played = 0;
         foreach (string line in EngineHost.Played)
         {
             string[] words = line.Split(' ');
             Assert.Equal("0.4", words[3]);
             Assert.InRange(float.Parse(words[5], CultureInfo.InvariantCulture), 0.8f, 1.1f);
+            played++;
         }
+        Assert.Equal(20, played);
         // The volume argument is scaled by the slider, 0.5 × 0.4 = 0.2, and without random pitch
         // the pitch stays 1.
         SoundsManager.Instance.PlaySoundWithVolume(0f, clip, Vector3.zero, volume: 0.5f);
@@ -96,6 +120,21 @@
     }
 
     [Fact]
+    public void TheVolumeArgumentAndTheSliderAreBothPartOfTheProduct()
+    {
+        Start();
+        var clip = new AudioClip { name = "Test" };
+        // At slider 1 the argument is used as given, 0.5 × 1 = 0.5.
+        Find<Slider>("Volume").value = 1f;
+        SoundsManager.Instance.PlaySoundWithVolume(0f, clip, Vector3.zero, volume: 0.5f);
+        Assert.Equal("sound Test volume 0.5 pitch 1", EngineHost.Played[^1]);
+        // At slider 0.5 a full argument gives the slider value, 1 × 0.5 = 0.5.
+        Find<Slider>("Volume").value = 0.5f;
+        SoundsManager.Instance.PlaySoundWithVolume(0f, clip, Vector3.zero, volume: 1f);
+        Assert.Equal("sound Test volume 0.5 pitch 1", EngineHost.Played[^1]);
+    }
+
+    [Fact]
     public void RightAltTogglesTheColouredLogOverlayWithClearAndHide()
     {
         Start();
@@ -121,6 +160,26 @@
         Assert.Empty(GUILayout.drawn);
         EngineHost.Press(0, KeyCode.RightAlt);
         Assert.NotEmpty(GUILayout.drawn);
+    }
+
+    [Fact]
+    public void TheLogOverlayStartsHiddenAndASecondRightAltHidesItAgain()
+    {
+        Start();
+        Debug.LogWarning("careful");
+        EngineHost.Frame();
+        // Nothing is drawn before right Alt is pressed for the first time.
+        Assert.Empty(GUILayout.drawn);
+        EngineHost.Press(0, KeyCode.RightAlt);
+        Assert.Contains("<color=yellow>careful</color>", GUILayout.drawn);
+
+        // A second press hides the overlay. A third shows it again, and the entry is still there.
+        EngineHost.Press(0, KeyCode.RightAlt);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Empty(GUILayout.drawn);
+        EngineHost.Press(0, KeyCode.RightAlt);
+        Assert.Contains("<color=yellow>careful</color>", GUILayout.drawn);
     }
 
     [Fact]
@@ -148,6 +207,21 @@
     }
 
     [Fact]
+    public void OneWheelStepDownFromTheNormalScaleGivesNineTenths()
+    {
+        Start();
+        // A step is 0.1, so one step down from 1 gives 0.9. The fixed step follows from 0.02.
+        EngineHost.SetAxis("Mouse ScrollWheel", -1f);
+        EngineHost.Frame();
+        Assert.InRange(Time.timeScale, 0.89f, 0.91f);
+        Assert.Equal(0.02f * Time.timeScale, Time.fixedDeltaTime);
+        Assert.Equal("Time Scale : 0.9", Find<TMP_Text>("Time Scale").text);
+        EngineHost.Quit();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
     public void HoldingSpaceRunsTheCutsceneFasterUntilLetGo()
     {
         Start();
@@ -159,6 +233,17 @@
         Assert.InRange(director.time, 9.9, 10.2);
         EngineHost.Run(1f);
         Assert.InRange(director.time, 10.9, 11.2);
+    }
+
+    [Fact]
+    public void WithoutSpaceTheCutsceneRunsAtNormalSpeed()
+    {
+        Start();
+        var director = Find<PlayableDirector>("Cutscene");
+        // Nothing is pressed, so one second of play moves the timeline by about one second.
+        EngineHost.Run(1f);
+        Assert.Equal(1, director.playableGraph.GetRootPlayable(0).GetSpeed());
+        Assert.InRange(director.time, 0.9, 1.2);
     }
 
     [Fact]
